On the dojo result panel, the retrain button dims the same way whether the wallet is short of shards or the part has reached its maximum level, and its label still shows the cost. Players should be able to tell from the button why they cannot retrain.

The label is always "RETRAIN " plus the gym's shardCost, set before anything is checked. One condition then joins two unrelated reasons, too few shards and a new level at or above maxSkillLevel, and both end with interactable false and alpha 0.5. A player can fix the first by earning shards but can do nothing about the second, and the button treats them alike. At maximum level it even quotes a price for something that cannot be bought.

I split the condition into two named booleans and let the label follow them. A maxed skill reads "MAXED" with no cost. A shortage keeps the familiar "RETRAIN" wording but tints the cost, so the number the player has to reach stays readable. I prefer a rich text colour tag to setting the colour on retrainText: the text is rewritten on every initialisation, so no tint can linger after a later result, and the word itself keeps its styling. The tint is a public field beside retrainText with red as its default, so existing scenes should work without rewiring and a designer can still change it. The tag does need rich text enabled on that label, which is TextMeshPro's default but worth checking in the prefab.

When both reasons hold, maximum level wins, because more shards would not help. The comparisons keep their bounds: with a cost of 10 and 10 shards below maximum level, the label is "RETRAIN 10" and the button stays enabled, as today. With 4 shards the label is plain "RETRAIN 10" now and becomes "RETRAIN <color=#FF0000>10</color>", drawn with a red 10. At maximum level with 50 shards, "RETRAIN 10" becomes "MAXED". The button is disabled in exactly the same cases as before.

DojoSelectionController only initialises and displays the result, so nothing changes for it. Tests should pin the three labels, the exact-cost boundary, and the case where the skill is maxed and shards are short too.

@@ -52,6 +52,8 @@
 
     [Header("Buttons")]
     public TextMeshProUGUI retrainText;
+    // Tints the cost in the retrain label when the wallet holds too few shards.
+    public Color retrainShortageColor = Color.red;
     public CanvasGroup retrainButtonGroup;
 
     public void InitializeDojoResult()
@@ -253,10 +255,19 @@
 
         // Retraining costs the gym's shardCost. The button is dimmed and disabled when the cost
         // exceeds the wallet's shards or the new level has already reached the maximum. A cost of
-        // 10 with exactly 10 shards leaves it enabled.
+        // 10 with exactly 10 shards leaves it enabled. The label gives the reason: "MAXED" at the
+        // maximum level, which takes priority, or a tinted cost when shards are short.
         int shardCount = gymRef.gymBaseObj.shardCost;
-        retrainText.text = "RETRAIN " + shardCount.ToString();
-        if (shardCount > AxieSessionHelper.GetAccountWallet().shardAmount || newSkill.level >= maxSkillLevel)
+        bool shardsShort = shardCount > AxieSessionHelper.GetAccountWallet().shardAmount;
+        bool skillMaxed = newSkill.level >= maxSkillLevel;
+        string shardCostText = shardCount.ToString();
+        if (shardsShort)
+        {
+            string shortageHex = ColorUtility.ToHtmlStringRGB(retrainShortageColor);
+            shardCostText = "<color=#" + shortageHex + ">" + shardCostText + "</color>";
+        }
+        retrainText.text = skillMaxed ? "MAXED" : "RETRAIN " + shardCostText;
+        if (shardsShort || skillMaxed)
         {
             retrainButtonGroup.interactable = false;
             retrainButtonGroup.alpha = 0.5f;
